A component message fails as a whole when one of its target elements lacks a property. If any element in the list has no reflected component exposing a named property, building the executors throws ArgumentException, so none of the other elements is updated either. This makes it hard to address mixed groups of elements where only some carry a given component.

Authors should be able to mark a property entry in the message XML as optional with optional="true". An optional entry is skipped for elements that do not expose it, while the remaining elements still receive their changes. The marking should also survive a save and reload. Unmarked properties keep failing exactly as today.

Today, for every entry in Properties and every element in the list, GetExecutorCore calls GetPropertySet. That method gathers the ReflectComponent instances with the element's id whose PropertyMap contains the property name. When that list is empty it throws ArgumentException with "There are no elements with id: {0} and property {1}". Nothing catches the exception inside GetExecutorCore, so one element without the property aborts the whole call. Executors already built for earlier elements and state changes are discarded. Strictness is right as a default because it catches typos in message XML, but there is no way to say that a property is expected only on some of the targets.

I want the choice per property entry, not per container. The data already declares properties one entry at a time, with name, value and dataFormat attributes. A fourth attribute, optional, fits that shape, and each property can decide for itself. A container-wide switch would also relax checks on properties that must exist, which would bring back the typo problem. I also considered catching the exception in GetExecutorCore. I reject that because it would hide failures from Convert.ChangeType and Enum.Parse as well, and those are real data errors. Only the "no component qualifies" case should become skippable.

ComponentProperty is defined elsewhere and I don't want to change its shape from here. So this class gets its own set of optional property names, OptionalProperties, created in the constructor next to Properties. Load adds a name to it when the property element has optional equal to "true", compared ignoring case. I add the name after Properties.Add, so a duplicate name still throws as before. Save writes optional="true" only for names in the set. Files without the attribute therefore look exactly as they do now, and older data loads unchanged.

GetPropertySet takes a new bool optional parameter that defaults to false. When propertyMaps is empty and optional is true, it returns null before any type lookup or conversion. Otherwise it throws the same ArgumentException with the same text as before. GetExecutorCore passes OptionalProperties.Contains(property.Key) and continues to the next element when the result is null. The lookup uses the raw key, the name as written in the XML, not the evaluated propertyName. That matches how Properties itself is keyed. The "root" fallback inside GetPropertySet runs before the emptiness check, so the scene-as-root case behaves the same.

Take two elements, "hero" and "door", and a property "Visible" with value "true". Only hero has a reflected component exposing Visible, and the container has no EventId. Under the present lines, the second iteration throws "There are no elements with id: door and property Visible", and the caller gets no executors at all. With optional="true" on that entry, hero gets one PropertyChangeOnceExecute and door is skipped. executers.Count is then 1, so that single executor is returned as is rather than wrapped in a GroupOnceExecute. The same XML without the attribute still throws the same message.

Edge cases. optional="false", optional="" or optional="1" all leave the property strict, since only "true" counts. If every element is skipped and there is no event id, the result is an empty list, which callers already handle because the no-elements path returns an empty sequence. A skipped element still consumes its index in values, so the pairing of values with elements stays positional, as it is now. The comment claiming one executor per element and property pair becomes "at most one", and the GetPropertySet summary must describe the null return.

Tests should cover several things. A mixed element list with an optional property yields executors only for the elements that expose it. The same list without the attribute still throws ArgumentException with the unchanged message. A conversion failure on an optional property that exists still throws. Load followed by Save and Load keeps the optional marking, and Save emits no optional attribute for ordinary properties.

Nothing outside this class has to change. The factory builds the container with the parameterless constructor, which still works. The new parameter on the private GetPropertySet has a default, and no other caller is involved.

@@ -33,6 +33,7 @@
         private const string ValueAttribute = "value";
         private const string NameAttribute = "name";
         private const string DataFormatAttribute = "dataFormat";
+        private const string OptionalAttribute = "optional";
 
         private const string FromStateAttribute = "fromState";
         /// <summary>
@@ -45,6 +46,7 @@
             : base(ExecuteType.ComponentAction)
         {
             Properties = new Dictionary<string, ComponentProperty>();
+            OptionalProperties = new HashSet<string>();
             IterationCount = 1;
         }
 
@@ -52,6 +54,12 @@
         public string FromState { get; set; }
 
         public Dictionary<string, ComponentProperty> Properties { get; private set; }
+
+        /// <summary>
+        /// Names of properties that are skipped, instead of failing, for elements that do not
+        /// expose them.
+        /// </summary>
+        public HashSet<string> OptionalProperties { get; private set; }
 
         public override void Load(XElement el)
         {
@@ -87,6 +95,13 @@
                     }
                     // Dictionary.Add throws if two entries share the same name.
                     Properties.Add(nameAttribute.Value, value);
+                    // Only optional="true", in any letter case, marks the property as optional.
+                    var optional = property.Attribute(OptionalAttribute);
+                    if (optional != null &&
+                        string.Equals(optional.Value, "true", StringComparison.OrdinalIgnoreCase))
+                    {
+                        OptionalProperties.Add(nameAttribute.Value);
+                    }
                 }
             }
         }
@@ -138,8 +153,15 @@
                         // The property name is itself evaluated through the context, once for each
                         // element.
                         var propertyName = context.EvalAsString(property.Key);
-                        var battleEntityComponentPropertySetAndValue = GetPropertySet(scene, element, propertyName, value);
-                        // There is one executor for each element and property pair. It receives
+                        var battleEntityComponentPropertySetAndValue = GetPropertySet(scene, element, propertyName, value,
+                            OptionalProperties.Contains(property.Key));
+                        // An optional property that no component of this element exposes is skipped
+                        // for that element instead of failing the whole message.
+                        if (battleEntityComponentPropertySetAndValue == null)
+                        {
+                            continue;
+                        }
+                        // There is at most one executor for each element and property pair. It receives
                         // every matching component and the value already converted to the
                         // property's type.
                         executers.Add(new PropertyChangeOnceExecute(
@@ -180,6 +202,10 @@
                 propertyElement.AddAtrribute(NameAttribute, property.Key);
                 propertyElement.AddAtrribute(ValueAttribute, property.Value.Value);
                 propertyElement.AddAtrribute(DataFormatAttribute, property.Value.DataFormat);
+                if (OptionalProperties.Contains(property.Key))
+                {
+                    propertyElement.AddAtrribute(OptionalAttribute, "true");
+                }
                 propertyMap.Add(propertyElement);
             }
             // The properties wrapper is left out when there are no properties.
@@ -229,9 +255,11 @@
         /// <summary>
         /// Collects every reflected component with the given id that exposes the property, converts
         /// the value to that property's type and returns both. The type is read from the first
-        /// match and applies to all matches. Throws ArgumentException when no component qualifies.
+        /// match and applies to all matches. When no component qualifies it returns null if the
+        /// property is optional and throws ArgumentException otherwise.
         /// </summary>
-        private static Tuple<List<ReflectComponent>, object> GetPropertySet(SceneObject scene, string elementId, string propertyName, object value)
+        private static Tuple<List<ReflectComponent>, object> GetPropertySet(SceneObject scene, string elementId, string propertyName, object value,
+            bool optional = false)
         {
             var elements = scene.FindAllByUniqueId(elementId).ToList();
             // The id "root", in any letter case, stands for the scene itself when no element
@@ -248,6 +276,10 @@
 
             if (!propertyMaps.Any())
             {
+                if (optional)
+                {
+                    return null;
+                }
                 throw new ArgumentException(string.Format("There are no elements with id: {0} and property {1}",
                     elementId, propertyName));
             }
